The monitoring window prepares its analog input and digital input grids with two separate copies of the same code: one pair of routines for sizing a grid to its contents, and one pair of passages for header colours and alignment. Only the grid differs, so an adjustment to padding or header look has to be made twice, and a missed copy leaves the two tabs mismatched. Each of these rules should exist once and serve both grids. This is a tidy-up only: sizes, colours, row labels and the order of setup must stay exactly as they are.

The sizing logic exists twice. ResizeAIGrid and ResizeDIGrid both start from zero, add up the height of every row, add ColumnHeadersHeight, add up the width of every column, and set ClientSize to the two totals plus 2 each. Reading them side by side, the only thing that varies is whether the grid is dgvAI or dgvDI. Nothing in either body depends on what the channels mean; it is arithmetic over a DataGridView.

The header setup has the same problem on a smaller scale. InitializeAIDataGridView and InitializeDIDataGridView each set a dark green back colour and a white fore colour on the default header style, turn EnableHeadersVisualStyles off, and loop over the columns to centre every header. Again the grid is the only difference. The comment on the DI routine says it has the same layout as the AI grid, but today that is kept true only by two copies happening to agree.

That is the real cost. If someone changes the extra 2 pixels in one sizing method, the other grid keeps the old margin, and nothing in the code points from one to the other. The copies are not even equally documented: the AI sizing method carries a summary that explains the two extra pixels and the lack of scrollbars, while the DI one has no comment at all. A reader who lands on the DI version has to work out the intent again.

The natural parameter is the grid itself. I turn the AI sizing method into FitGridToContents, which takes a DataGridView, and keep its summary, reworded so that it speaks of a grid rather than dgvAI. The DI twin then has no reason to exist, and its spot goes to StyleGridHeader, which also takes a DataGridView and holds the colours, the visual-styles switch and the centring loop. Each initialise routine calls both helpers with its own grid.

I considered going further and folding both initialise routines into one that takes a grid, a row count and a label prefix. The loops are close: one writes "Chan-" and the other "DI-", and both set rows to 30 pixels. I leave them alone because those routines are where the channel-specific facts live: which model count sets RowCount, how rows are named, and, for the AI grid, what is remembered for later. A merged routine would need three arguments and would still leave an AI-only tail behind. The two pieces I do extract need nothing but the grid.

Order matters more than it first appears. Sizing reads the row heights, so it has to run after the loop that sets each row to 30, and the row count has to be set before that loop. I therefore put the header call exactly where the colour assignments stand now, after RowCount and before the label loop, and the sizing call where the old resize call stands, after the loop. Combining both helpers into one call would break this, because the header work comes before the rows are given their height and the sizing comes after. That is the main reason I want two small helpers and not a single one.

Taking the example from the existing summary, an AI grid with 4 rows of 30 and a 30-pixel header adds up to 120, then 150, and gets a client height of 152. FitGridToContents(dgvAI) walks the same rows and gives 152 as well. For the DI side, suppose 8 rows of 30, a 30-pixel header and columns totalling 500: ResizeDIGrid gives 502 by 272 today, and FitGridToContents(dgvDI) gives 502 by 272. A grid with no rows would come out at the header height plus 2 in either form, since both loops simply add nothing.

For the headers, the values are fixed, so the comparison is direct. After StyleGridHeader runs on either grid, the default header style is white on Color.DarkGreen, EnableHeadersVisualStyles is false, and every column header has MiddleCenter alignment, which is what each inline passage produces now. I note in the summary why the visual-styles switch belongs with the colours: with themed headers on, the colours set there are ignored, so somebody tidying the helper later should not drop that line as noise.

Callers should notice nothing. The main form and the tests construct this window from an owner and a serial port, and the constructor is not involved here. Both sizing methods are private, so the only other code that could name them is the rest of the partial class. Designer code normally refers only to event handlers, and these have no such signature, so I expect no reference there, but a build settles it.

A test worth having would load the window and check, for each grid, that the client size equals the summed row heights plus header height plus 2, and the summed column widths plus 2, and that both grids carry identical header colours and alignment. That pins the shared rule rather than one grid's numbers. The grids are probably private designer fields, so such a test would likely have to find them through the form's controls.

@@ -152,26 +152,26 @@
         }
 
         /// <summary>
-        /// Sizes dgvAI to exactly fit its rows and columns, with two extra pixels each way and no
+        /// Sizes a grid to exactly fit its rows and columns, with two extra pixels each way and no
         /// scrollbars. Example: 4 rows of 30 plus a 30-pixel header gives a client height of 152.
         /// </summary>
-        private void ResizeAIGrid()
+        private void FitGridToContents(DataGridView grid)
         {
             int rowHeight = 0, colWidth = 0;
 
-            foreach (DataGridViewRow dr in dgvAI.Rows)
+            foreach (DataGridViewRow dr in grid.Rows)
             {
                 rowHeight += dr.Height;
             }
 
-            rowHeight += dgvAI.ColumnHeadersHeight;
-
-            foreach (DataGridViewColumn dc in dgvAI.Columns)
+            rowHeight += grid.ColumnHeadersHeight;
+
+            foreach (DataGridViewColumn dc in grid.Columns)
             {
                 colWidth += dc.Width;
             }
 
-            dgvAI.ClientSize = new Size(colWidth + 2, rowHeight + 2);
+            grid.ClientSize = new Size(colWidth + 2, rowHeight + 2);
         }
 
         /// <summary>
@@ -182,20 +182,14 @@
         {
             dgvAI.RowCount = coms2288.AIChanCounts;
 
-            dgvAI.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkGreen;
-            dgvAI.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-            dgvAI.EnableHeadersVisualStyles = false;
-            foreach (DataGridViewColumn dc in dgvAI.Columns)
-            {
-                dc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
+            StyleGridHeader(dgvAI);
             for (int i = 0; i < coms2288.AIChanCounts; i++)
             {
                 dgvAI.Rows[i].Cells[0].Value = "Chan-" + (i + 1).ToString();
                 dgvAI.Rows[i].Height = 30;
             }
 
-            ResizeAIGrid();
+            FitGridToContents(dgvAI);
 
             // Keeps the PV cell's normal text colour in Tag so the tick can restore it after
             // showing a non-numeric PV in red.
@@ -203,23 +197,19 @@
             dgvAI.ClearSelection();
         }
 
-        private void ResizeDIGrid()
-        {
-            int rowHeight = 0, colWidth = 0;
-
-            foreach (DataGridViewRow dr in dgvDI.Rows)
-            {
-                rowHeight += dr.Height;
-            }
-
-            rowHeight += dgvDI.ColumnHeadersHeight;
-
-            foreach (DataGridViewColumn dc in dgvDI.Columns)
-            {
-                colWidth += dc.Width;
-            }
-
-            dgvDI.ClientSize = new Size(colWidth + 2, rowHeight + 2);
+        /// <summary>
+        /// Gives a grid centred, white-on-dark-green column headers. Visual styles are turned off
+        /// because themed headers ignore these colours.
+        /// </summary>
+        private void StyleGridHeader(DataGridView grid)
+        {
+            grid.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkGreen;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+            grid.EnableHeadersVisualStyles = false;
+            foreach (DataGridViewColumn dc in grid.Columns)
+            {
+                dc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
         }
 
         /// <summary>
@@ -229,19 +219,13 @@
         {
             dgvDI.RowCount = coms2288.DIChanCounts;
 
-            dgvDI.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkGreen;
-            dgvDI.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-            dgvDI.EnableHeadersVisualStyles = false;
-            foreach (DataGridViewColumn dc in dgvDI.Columns)
-            {
-                dc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
+            StyleGridHeader(dgvDI);
             for (int i = 0; i < coms2288.DIChanCounts; i++)
             {
                 dgvDI.Rows[i].Cells[0].Value = "DI-" + (i + 1).ToString();
                 dgvDI.Rows[i].Height = 30;
             }
-            ResizeDIGrid();
+            FitGridToContents(dgvDI);
 
             dgvDI.ClearSelection();
         }
